Zooming only works with a two-finger pinch, so on desktop builds and in the editor the content cannot be zoomed at all. It should also zoom with the mouse wheel, with an adjustable speed, and with a way to switch this off. Pinch behaviour must stay as it is.

Update only scales when at least two touches are present. It measures the distance between them and passes the per-frame change to SetScale, which adds delta / 1000 to the scale and clamps it between minZoom and maxZoom. When fewer than two touches are down, the branch only re-enables the ScrollRect and clears pinching. With a mouse and no touchscreen that branch runs every frame, so nothing ever scales. That makes the component hard to use on desktop and awkward to try out in the editor.

The simplest approach reuses SetScale, because it already does the corner and edge snapping and the clamping. I treat one wheel notch as a number of pixels of finger spread, set by a public scrollSensitivity field that defaults to 100. That way wheel zoom and pinch zoom go through one scaling formula and can be tuned in the inspector. A public mouseWheelZoom bool, defaulting to true, lets scenes that do not want wheel zoom turn it off. I considered a separate scale step for the wheel, but that would duplicate the clamp and the snapping logic.

The wheel is read only when Input.touchCount is 0, so a single resting finger plus a wheel event cannot mix two input paths. SetScale disables the ScrollRect as a side effect. In the next frame the same under-two-touches branch runs first and turns it back on before any wheel check, so the ScrollRect is off for at most the frame in which the scroll happened. Existing pinch handling is untouched. A component added through AddComponent<Zoom>() in the touch tests gets a zero mouseScrollDelta, so those tests should behave exactly as before.

Take one wheel notch up, where mouseScrollDelta.y is 1, with minZoom 1 and maxZoom 2. Today nothing happens. With the change, delta is 100, so the scale goes from 1 to 1.1. A notch down at that point brings it back to 1, and a further notch down stays clamped at 1. With the default limits of 1 and 1 the scale stays 1 either way. A test should check that a wheel scroll scales the transform within the limits and that mouseWheelZoom set to false leaves the scale unchanged.

@@ -10,6 +10,15 @@
 {
 	public float maxZoom = 1;
 	public float minZoom = 1;
+
+	/// <summary>
+	/// 是否允许用鼠标滚轮缩放
+	/// </summary>
+	public bool mouseWheelZoom = true;
+	/// <summary>
+	/// 滚轮每一格相当于两指间距变化的像素数
+	/// </summary>
+	public float scrollSensitivity = 100;
 
 	public bool pinching = false;
 
@@ -43,6 +52,15 @@
 			}
 
 			pinching = false;
+
+			// Without any touch, the mouse wheel stands in for the pinch; one notch counts as
+			// scrollSensitivity pixels of finger spread.
+			if (mouseWheelZoom && Input.touchCount == 0)
+			{
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0)
+					SetScale(scroll * scrollSensitivity);
+			}
 		}else{
 
 			float distance = (ts[0].position - ts[1].position).magnitude;
